Hashing a large file takes longer than it needs to. Reading and hashing strictly take turns, so the disk sits idle while a chunk is hashed, and the processor sits idle while the next one is fetched. SHA1 and SHA256 also run one after the other, and the work can land on the calling thread, which hurts if that thread serves the UI. Make hashing a file faster in elapsed time and keep it off the caller's thread. The digests, their text formats, the error behaviour and cancellation support must stay as they are, and the file must still be read only once.

CalculateFileHashesAsync rents one buffer of at least 131072 bytes and loops: await a read, append the chunk to SHA1, append the same chunk to SHA256, then ask for the next chunk. Nothing overlaps. The time for a file is therefore roughly the sum of all the read time, all the SHA1 time and all the SHA256 time, although the three depend on each other only through the chunk they share.

There is a second cost in the same loop. The await on ReadAsync has no ConfigureAwait(false), while the call to CalculateFileHashesAsync one level up does have it. That outer setting does not reach inside the method. If the method starts on a thread with a synchronization context, each read resumes on that context and both AppendData calls run there. With a UI thread as the caller, which is probable for at least some uses, that means a slice of hashing on the message loop for every chunk.

Adding ConfigureAwait(false) alone is not enough. A read that completes synchronously never switches threads, so a file already in the system cache could still be hashed entirely on the caller's thread. It would also leave reading and hashing in strict turns. I want the hashing handed to the thread pool explicitly, with the next read in flight at the same time.

So I use two buffers. One holds the chunk being hashed, the other receives the next read. On each pass I start the read into the free buffer, start one pool task per hash over the full buffer, wait for all three, and swap the buffers. Each pass then costs about as much as its slowest member rather than the sum. Each IncrementalHash still sees its chunks in order, because no new append starts until the previous one has finished, and the two tasks only read the shared buffer.

A bigger single buffer is the tempting smaller step, but it only reduces the number of turns and does nothing about the idle time in each. Opening the file twice and hashing each stream independently would overlap the hashes, but it doubles the reads and gives up the single pass that the comments promise. A queue of many chunks would smooth out uneven disks, at the price of more memory and more ways to fail; one chunk of read-ahead captures most of the gain.

Failure handling is where this needs care. The buffers go back to a shared pool in the finally block, so nothing may still be writing to them at that point, and the hashes are disposed when the method leaves. Task.WhenAll completes only when every task has finished, even if one has failed, so neither can be pulled away from running work. I start the read before the appends, because if ReadAsync throws immediately there is no append in flight. A failed read still surfaces as its own exception when awaited, which matters because each attempt runs through the retry policy.

Cancellation stays with the read, which receives the same token as today. I do not pass the token to the appends, since they are short and must finish anyway before the buffers are released. One small timing difference follows: if cancellation arrives while the last chunk is being hashed, the read that finds the end of the file may already be done, and the caller gets a complete, correct result instead of a cancellation. That is a race today too, only with a slightly different window, so I accept it.

Take a file of 300,000 bytes, assuming full reads into buffers of 131072. Today the sequence is read 131072, hash, read 131072, hash, read 37856, hash, then a read returning 0. With the new loop the first read stands alone, the second overlaps the hashing of the first chunk, the third overlaps the second, and the read returning 0 overlaps the hashing of the 37856 bytes. That is still four reads with the same bytes in the same order, so the digests match. An empty file gets 0 from the first read, skips the loop and yields the digests of no data, as now.

The FileStream is opened with useAsync: true and no hint about the access pattern. Since the whole file is read front to back, I open it with FileOptions.Asynchronous | FileOptions.SequentialScan, which keeps asynchronous I/O and lets the system read ahead more eagerly. I leave the 4096 buffer size alone: our reads are far larger than that, so the stream's own buffer has little to do.

The digest encoding is a smaller matter, but it runs twice per file and weighs relatively more when many small files are hashed. For SHA1, BitConverter builds a 59-character string with dashes, Replace builds a 40-character one, and lowercasing may build another; for SHA256 the first string is 95 characters. Writing the digits straight into one character array avoids those intermediates. For {0xAB, 0x01} the present chain goes through "AB-01" and "AB01" to "ab01"; the direct version writes a, b, 0, 1 and gives "ab01" at once. The Base64 value still comes from the raw SHA1 bytes.

The costs are modest: a second pooled buffer while a file is being hashed, and two pool tasks per chunk. Total processor work does not fall; what falls is elapsed time. When many files are hashed at once and every core is already busy, the gain shrinks, and I would measure that case before claiming anything for it. The comments on the buffer size and on the method need to describe the two buffers and the overlap.

Tests should pin the digests against a plain SHA1 and SHA256 over the same bytes for lengths of 0, 1, 131071, 131072, 131073 and several chunks, because the buffer swap is where an error would hide. A stream that returns short reads should give the same digests. A stream that fails on its second read should surface that same exception, and a token cancelled beforehand should still cancel. A digest with a byte below 0x10 guards the leading zero in the hex text.

@@ -2,7 +2,8 @@
  * Helpers for hashing files, checking catalog URLs, finding nodes in the product tree and showing
  * settings warnings. GetFileHashAsync runs each attempt through a static retry policy. Each
  * attempt opens the file and passes the stream to CalculateFileHashesAsync, which reads it once
- * for both SHA1 and SHA256 before the digests are encoded.
+ * for both SHA1 and SHA256 before the digests are encoded. The two hashes of a chunk run side by
+ * side on the thread pool while the next chunk is being read.
  */
 using AlroRex.UI.Forms;
 using PelbeFen;
@@ -39,6 +40,10 @@
         /// </summary>
         private const int MaxRetryAttempts = 5;
         private const int RetryBackOffMs = 200;
+        /// <summary>
+        /// Size of one chunk. Two buffers of this size are rented per file, one being hashed and
+        /// one being filled.
+        /// </summary>
         private const int BufferSize = 131072; // 128KB
 
         /// <summary>
@@ -55,13 +60,12 @@
                     FileAccess.Read,
                     FileShare.Read,
                     4096,
-                    useAsync: true);
+                    // The file is read front to back exactly once, so let the system read ahead.
+                    FileOptions.Asynchronous | FileOptions.SequentialScan);
                 var (sha1Bytes, sha256Bytes) = await CalculateFileHashesAsync(stream, ct).ConfigureAwait(false);
 
-                // BitConverter gives uppercase pairs joined by dashes, e.g. {0xAB, 0x01} gives
-                // "AB-01", which becomes "ab01".
-                string sha1Hex = BitConverter.ToString(sha1Bytes).Replace("-", string.Empty).ToLowerInvariant();
-                string sha256Hex = BitConverter.ToString(sha256Bytes).Replace("-", string.Empty).ToLowerInvariant();
+                string sha1Hex = ToLowerHex(sha1Bytes);
+                string sha256Hex = ToLowerHex(sha256Bytes);
                 // Encodes the raw 20-byte SHA1 digest, not the hex text, giving 28 characters.
                 string base64Hex = Convert.ToBase64String(sha1Bytes);
 
@@ -75,24 +79,59 @@
 
         /// <summary>
         /// Rewinds first, so the stream must be seekable. Each chunk feeds both hashes, so the data
-        /// is read once.
+        /// is read once. While one buffer is hashed the other receives the next chunk, so a pass
+        /// takes about as long as its slowest step instead of the sum of all three.
         /// </summary>
         private static async Task<(byte[] sha1Buf, byte[] sha256Buf)> CalculateFileHashesAsync(Stream stream, CancellationToken cancellationToken) {
             stream.Position = 0;
             using var sha1Hash = IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA1);
             using var sha256Hash = IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
 
+            byte[] hashBuffer = System.Buffers.ArrayPool<byte>.Shared.Rent(BufferSize);
             byte[] readBuffer = System.Buffers.ArrayPool<byte>.Shared.Rent(BufferSize);
             try {
-                int bytesRead;
-                while ((bytesRead = await stream.ReadAsync(readBuffer, 0, readBuffer.Length, cancellationToken)) > 0) {
-                    sha1Hash.AppendData(readBuffer, 0, bytesRead);
-                    sha256Hash.AppendData(readBuffer, 0, bytesRead);
+                int bytesRead = await stream.ReadAsync(hashBuffer, 0, hashBuffer.Length, cancellationToken).ConfigureAwait(false);
+                while (bytesRead > 0) {
+                    // The read starts first: if it throws at once, no append is still running.
+                    Task<int> nextRead = stream.ReadAsync(readBuffer, 0, readBuffer.Length, cancellationToken);
+                    Task sha1Append = AppendChunkAsync(sha1Hash, hashBuffer, bytesRead);
+                    Task sha256Append = AppendChunkAsync(sha256Hash, hashBuffer, bytesRead);
+
+                    // WhenAll waits for every task even when one fails, so the buffers and hashes
+                    // are never released while something still uses them.
+                    await Task.WhenAll(nextRead, sha1Append, sha256Append).ConfigureAwait(false);
+                    bytesRead = await nextRead.ConfigureAwait(false);
+
+                    byte[] hashedBuffer = hashBuffer;
+                    hashBuffer = readBuffer;
+                    readBuffer = hashedBuffer;
                 }
                 return (sha1Hash.GetHashAndReset(), sha256Hash.GetHashAndReset());
             } finally {
+                System.Buffers.ArrayPool<byte>.Shared.Return(hashBuffer);
                 System.Buffers.ArrayPool<byte>.Shared.Return(readBuffer);
             }
+        }
+
+        /// <summary>
+        /// Appends one chunk on the thread pool. The caller must wait for it before appending to
+        /// the same hash again or reusing the buffer.
+        /// </summary>
+        private static Task AppendChunkAsync(IncrementalHash hash, byte[] buffer, int count) {
+            return Task.Run(() => hash.AppendData(buffer, 0, count));
+        }
+
+        /// <summary>
+        /// Writes two lowercase digits per byte, e.g. {0xAB, 0x01} gives "ab01".
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes) {
+            const string digits = "0123456789abcdef";
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                chars[i * 2] = digits[bytes[i] >> 4];
+                chars[i * 2 + 1] = digits[bytes[i] & 0x0F];
+            }
+            return new string(chars);
         }
 
         /// <summary>
